Closing the restore dialog without pressing either button is treated as agreeing to recover the cloud save, so a player who never chose can have their current progress replaced. Such a close should count as dismissing the offer; recovery should need an explicit press.

The dialog reports its result through a callback that receives true for recover and false for dismiss. OnClose covers the case where the view goes away before either button has been pressed: informedListener is still false, a warning is logged, and InformListener is called with true. A close without an answer therefore becomes consent. Of the two answers, true is the one that asks for the cloud progress to be restored, which probably means replacing what the player has now, so it is the wrong answer to assume on their behalf.

I want OnClose to report false instead. Skipping the callback altogether would also avoid the unwanted recovery, but the opener would then never hear back, and a flow waiting for an answer could probably stall. A third outcome for "no choice" would change the Action<bool> that openers supply, for a distinction the two buttons do not make. Reporting false keeps exactly one answer per context and gives the close the meaning of the dismiss button. The warning stays, since a close without a choice is still worth seeing in the log.

Take a player who closes the dialog without touching a button: today the callback gets true, afterwards it gets false. A player who presses recover gets true both before and after, because OnRecoverClicked informs the listener before it requests the close. That order now carries more weight there: if the close ran first, OnClose would answer false and the player's recovery would be lost. The remark about ordering therefore belongs in the recover handler rather than the dismiss handler, where both paths now give the same value. The file's summary also has to state the new result.

A test should pin down three cases: a close without a press yields a single false, recover yields a single true even though a close follows, and dismiss yields a single false. AccountHelper opens this dialog with a context, and what its callback does on false still has to be checked, because an unanswered close will now take that path.

@@ -3,7 +3,7 @@
  * creation date, area, hard currency, and which cloud service holds the save. The opener passes
  * the data and an Action<bool> through Context; the callback receives true for recover and false
  * for dismiss. informedListener limits the callback to one call per context, and closing the
- * dialog without pressing either button reports true.
+ * dialog without pressing either button reports false, the same as dismiss.
  */
 using System;
 using _SuperSpellSaga.Scripts.Meta.Services;
@@ -117,12 +117,13 @@
         protected override void OnClose()
         {
             base.OnClose();
-            // For example, if the dialog is closed without a button press, a warning is logged and
-            // callback(true) runs, treating the close as acceptance of the cloud progress.
+            // If the dialog is closed without a button press, a warning is logged and
+            // callback(false) runs: recovering the cloud progress needs an explicit choice, so the
+            // close counts as a dismissal.
             if (!this.informedListener)
             {
                 LOGGER.LogWarning("Listener not informed yet!");
-                this.InformListener(true);
+                this.InformListener(false);
             }
         }
 
@@ -143,14 +144,14 @@
 
         private void OnDismissClicked()
         {
-            // InformListener must run before RequestClose so that OnClose sees the flag already
-            // set and does not replace the choice with true.
             this.InformListener(false);
             this.RequestClose();
         }
 
         private void OnRecoverClicked()
         {
+            // InformListener must run before RequestClose so that OnClose sees the flag already
+            // set and does not replace the choice with false.
             this.InformListener(true);
             this.RequestClose();
         }
